Code that places something below or beside the GST rebate identification panel has to hard-code where the panel ends, and the English and French layouts end at different heights. Let callers ask for the area each layout covers, without changing what is drawn.

The panel is drawn at fixed pixel coordinates, and nothing tells a caller how much room it takes. The English layout finishes with the telephone field at y 214, 18 pixels high, so it ends at 232. The French one finishes with its telephone field at y 308, also 18 high, so it ends at 326. The only place that difference is stated is a comment, which code cannot use.

Take a caller that wants to start its next block right under the panel. Today it has to copy 232 from the drawing code, and if it uses that number for the French layout too, the block lands on the French address row, which runs from y 233 to 251. With the new members, GSTRebate1_Bounds.Bottom gives 232 and GSTRebate1_BoundsFr.Bottom gives 326. The right edges come out as 609 and 622, so something placed beside the panel has a number to work from as well.

I considered having the paint methods return the area they covered, but a caller may need it before painting, for instance to size a page, and changing a return type could break code that binds to the methods as delegates. Two read-only properties, each next to the method it describes and following the existing Fr suffix, leave both signatures and all drawing calls alone. I use Rectangle.FromLTRB because the four edges can then be checked directly against the coordinates; a width and height would have to be worked out by hand.

The rectangles cover the label boxes and fields as passed to the surface. If FillUserEntryField strokes a border, it probably reaches a pixel further, so callers should leave a small gap. The numbers also have to follow any later move of a row. A test should paint each layout onto a recording IPrint, take the union of every rectangle it receives, and compare that with the matching property, which would catch such drift.

@@ -57,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// The area the English layout covers, from the heading at (73,77) to the right edge of
+		/// the fields at x 609 and the bottom of the last row at y 232. Keep in step with the rows.
+		/// </summary>
+		public static Rectangle GSTRebate1_Bounds
+		{
+			get { return Rectangle.FromLTRB(73,77,609,232); }
+		}
+
+		/// <summary>
 		/// The French labels are longer, so several wrap onto two lines and the layout grows
 		/// downward, ending at y 326 instead of 232.
 		/// </summary>
@@ -97,5 +106,15 @@
 			g.DrawString("Numéro de téléphone", TaxElementsEx.TaxFonts.Font91, Brushes.Black, new RectangleF(412,287,90,39), sf);
 			g.FillUserEntryField(508,308,100,18,true);				
 		}
+
+		/// <summary>
+		/// The area the French layout covers, from the heading at (72,90) to the right edge of
+		/// the widest fields at x 622 and the bottom of the last row at y 326. Keep in step with
+		/// the rows.
+		/// </summary>
+		public static Rectangle GSTRebate1_BoundsFr
+		{
+			get { return Rectangle.FromLTRB(72,90,622,326); }
+		}
 	}
 }
